On the match screen, five actions end with the same housekeeping, written out separately each time: an own goal by a tapped player, a saved penalty, a missed penalty, a conceded goal, and a scored goal without an assist man. Each drops the pending player, clears the field selection, shows a confirmation and gives the buttons back. The copies already differ in order, and one that misses a step would leave the screen stuck with a stale pick or dead buttons. Keep that ending in one place, with the same recorded events, messages and final screen state as today.

Five endings on this page do the same four things once the event is recorded. They set OnFieldPlayerPicked to null, call RemoveSelections on the field, show a toast and call EnableButtons. Codes 3, 6 and 7 in the event handler do it, and so do OnGoalConcededSelected and the no-assist-man path of OnAssistmanChoice. Three of them, the own goal, the conceded goal and the goal without an assist man, also call UpdateScore on the way.

The copies are not textually identical, which is what makes them awkward. Code 3 nulls the pick before it clears the selection, while codes 6 and 7 and the conceded goal clear the selection first. OnAssistmanChoice nulls the pick, then resets AssistmanMissing, and only then clears the selection. A reader has to work out whether these orders mean something, and I find no sign in these lines that they do. The real risk is the next event added here: leave out EnableButtons and the bottom button probably stays dead, leave out the null assignment and the next tap is probably taken as a second one.

I put the shared ending into one private method, FinishPlayerEvent, which takes the message key. The message has to be a parameter because the endings use two texts, GamePage.score_updated for goals and GamePage.action_saved for penalties. The score refresh stays with the callers. A saved or missed penalty does not call UpdateScore today, and I do not want a shared method to start refreshing the header for events that leave the score alone, nor a boolean flag just to choose between the two.

Keeping UpdateScore outside means that it now runs before the pick is dropped rather than in between. That should be harmless, since it most likely only copies time and scores from the game into the header, but it is worth confirming that it does not look at OnFieldPlayerPicked. Inside the method I clear the selection first and null the pick second, which is the order three of the five endings use already. The toast still comes before the buttons are re-enabled, as in all five.

Take code 3 with a picked player whose Id is 9. Now it calls CreateGoal(GoalOn.Autogoal, false, 9), nulls the pick, clears the selection, updates the score, shows GamePage.score_updated and enables the buttons. Afterwards it makes the same CreateGoal call, updates the score and hands GamePage.score_updated to FinishPlayerEvent, which does the rest. With code 7 and the same player, AddPenaltyMissed(9) is followed by the same steps as before, in the same order, with GamePage.action_saved and still no score refresh.

The guards need care. Codes 3 and 7 act only when a player is picked, and their calls stay inside that check, so with no pick they still do nothing, not even a toast. Code 6 and the conceded goal have no such check and finish unconditionally, and that stays so as well. In OnAssistmanChoice the early return for a chosen assist man comes before everything I touch, so the pick survives there until the assist man is tapped. On the other path AssistmanMissing is now reset just before the pick is dropped instead of just after, all within one synchronous handler.

I deliberately stop at these five. Endings elsewhere that redraw the formation between the steps probably need their own sequence, and folding them in would call for more parameters or a different drawing order. Nothing outside the page is affected: the new method is private, no existing signature moves, and SummonSelectionPage still opens the page by its type exactly as it does today.

A test should drive each of the five paths with a fake field and toast. It should pin that the pick ends up null, that the selection is cleared once, that the right message key appears, and that the buttons come back. It should also check that codes 3 and 7 show no toast when nothing is picked, and that choosing an assist man leaves the pick in place. Those two cases are the ones a careless merge of the endings would break first.

@@ -173,6 +173,19 @@
 			formationFilter?.DisableHandlers();
 		}
 
+		/// <summary>
+		/// Common ending of a recorded player event: clears the field selection, drops the pending
+		/// pick, shows the given message and re-enables the buttons. Events that change the score
+		/// call UpdateScore themselves before this.
+		/// </summary>
+		private void FinishPlayerEvent(string message)
+		{
+			field?.RemoveSelections();
+			AppInstance.Instance.OnFieldPlayerPicked = null;
+			Toast?.SetText(message).Show();
+			EnableButtons();
+		}
+
 		private void OnPlayerSelected(FormationPlayerItem fp)
 		{
 			// Assist man mode comes first: a tap names the assist man of the last scored goal. On
@@ -286,11 +299,8 @@
 					// Records an own goal by the picked player, not counted as scored (second
 					// argument false).
 					AppInstance.Instance.GameOngoing?.CreateGoal(GoalOn.Autogoal, false, AppInstance.Instance.OnFieldPlayerPicked.Id);
-					AppInstance.Instance.OnFieldPlayerPicked = null;
-					field?.RemoveSelections();
 					UpdateScore();
-					Toast?.SetText("GamePage.score_updated").Show();
-					EnableButtons();
+					FinishPlayerEvent("GamePage.score_updated");
 				}
 			}
 			else if(index == 4)
@@ -327,20 +337,14 @@
 			{
 				// A penalty saved by the goalkeeper is recorded without a player id.
 				AppInstance.Instance.GameOngoing?.AddPenatyKilled();
-				field?.RemoveSelections();
-				AppInstance.Instance.OnFieldPlayerPicked = null;
-				Toast?.SetText("GamePage.action_saved").Show();
-				EnableButtons();
+				FinishPlayerEvent("GamePage.action_saved");
 			}
 			else if(index == 7)
 			{
 				if(AppInstance.Instance.OnFieldPlayerPicked != null)
 				{
 					AppInstance.Instance.GameOngoing?.AddPenaltyMissed(AppInstance.Instance.OnFieldPlayerPicked.Id);
-					field?.RemoveSelections();
-					AppInstance.Instance.OnFieldPlayerPicked = null;
-					Toast?.SetText("GamePage.action_saved").Show();
-					EnableButtons();
+					FinishPlayerEvent("GamePage.action_saved");
 				}
 			}
 			else if(index == 8)
@@ -382,11 +386,8 @@
 		{
 			// A conceded goal has no scorer on this side, so 0 is passed as the player id.
 			AppInstance.Instance.GameOngoing?.CreateGoal(g, false, 0);
-			field?.RemoveSelections();
-			AppInstance.Instance.OnFieldPlayerPicked = null;
 			UpdateScore();
-			Toast?.SetText("GamePage.score_updated").Show();
-			EnableButtons();
+			FinishPlayerEvent("GamePage.score_updated");
 		}
 
 		private void OnAssistmanChoice(bool withAssistman)
@@ -398,16 +399,13 @@
 				Toast?.SetText("GamePage.select_assistman").Show();
 				return;
 			}
-			AppInstance.Instance.OnFieldPlayerPicked = null;
 			if(AppInstance.Instance.GameOngoing != null)
 			{
 				// Clearing the flag here keeps later taps from being treated as assist man picks.
 				AppInstance.Instance.GameOngoing.AssistmanMissing = false;
 			}
-			field?.RemoveSelections();
 			UpdateScore();
-			Toast?.SetText("GamePage.score_updated").Show();
-			EnableButtons();
+			FinishPlayerEvent("GamePage.score_updated");
 		}
 
 		protected override void OnBottomButtonClick()
